The print preview always opens in portrait. When the image is fitted onto one page, a wide map ends up as a small band across the top of a tall sheet until the user switches the orientation by hand. It should open in landscape in that case.

Today OnShown builds a fresh PrintDocument and sets its margins. It never touches the orientation, so the document keeps the printer's default. InitToolStrip then always preselects index 0 ("縦") in the orientation combo, before PaperLandscape_IndexChange is hooked. As a result the preview starts in portrait whatever the image looks like. In resize mode, PrintPage scales a copy of the image into _bounds. With the A4 example from the comments, that means 671 wide by 1013 high in portrait. A landscape page instead gives 1013 by 671, because printBounds is swapped when e.PageSettings.Landscape is set.

I want the starting orientation to follow the image, but only when _printSetting.ResizePrint is on. In tiled mode a landscape sheet can make things worse. A 2000x1000 image gives ceil(2000/671)=3 columns and 1 row, so 3 pages, in portrait. In landscape it gives ceil(2000/1013)=2 columns and ceil(1000/671)=2 rows, so 4 pages. For resize mode, the same 2000x1000 image probably ends up about 671 wide on a portrait page but about 1013 wide on a landscape one, assuming ResizeImg keeps the aspect ratio. That is much better use of the paper.

The decision belongs in OnShown, where the document is created and _img and _printSetting are already known from SetData. InitToolStrip then just mirrors the document's Landscape flag in the combo, selecting index 1 when it is true. The selection still happens before the handler is attached, so no extra InvalidatePreview fires. The existing comment there needs rewording because portrait is no longer fixed.

There are a few edge cases. A null image, as some tests pass, must stay portrait, and a square image stays portrait because the comparison is strict. The user can still switch orientation in the combo as before. Changing ResizePrint later through the settings dialog leaves the chosen orientation alone. A test should check that a wide bitmap with ResizePrint on yields a landscape document with "横" selected, and that a tall or null image, or ResizePrint off, stays on "縦".

@@ -213,9 +213,9 @@
             _paperLandscape.ComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             _paperLandscape.Items.Add("縦");
             _paperLandscape.Items.Add("横");
-            // Portrait is preselected before the handler is attached, so the document's
-            // orientation is left untouched here.
-            _paperLandscape.SelectedIndex = 0;
+            // The preselection mirrors the orientation chosen in OnShown and is made before the
+            // handler is attached, so the document's orientation is left untouched here.
+            _paperLandscape.SelectedIndex = Document.DefaultPageSettings.Landscape ? 1 : 0;
             _paperLandscape.AutoSize = false;
             _paperLandscape.Width = 60;
             _paperLandscape.SelectedIndexChanged += PaperLandscape_IndexChange;
@@ -240,6 +240,10 @@
             Document = new PrintDocument();
             Document.DocumentName = Path.GetFileNameWithoutExtension(_file);
             Document.DefaultPageSettings.Margins = GetMargins();
+            // When the image is fitted onto one page, a wider-than-tall image starts in landscape
+            // so it uses more of the paper. Tiled printing, square images and a missing image
+            // start in portrait.
+            Document.DefaultPageSettings.Landscape = _printSetting.ResizePrint && _img != null && _img.Width > _img.Height;
             Document.PrintPage += PrintPage;
             InitToolStrip();
         }
